When a tree is set to clear its selection on top-level item removal, this only works if the selected item is itself top-level. If the selection sits deeper, under a branch that remains, it stays selected after the removal. With the setting on, removing a top-level item should leave nothing selected at whatever displayed depth the selection was, so users do not keep acting on a stale selection.

With ClearSelectionOnTopNodeDeletion on, a Remove on the tree gives it focus and then tries to deselect SelectedItem. It does this by asking the tree's own ItemContainerGenerator for the container of that item. SelectedItem can come from any level, but that generator only knows the containers of the tree's direct items. For a nested item ContainerFromItem returns null, the null check skips the assignment, and the selection survives. The comment there even admits it. The property name speaks of where the deletion happens, not of where the selection is, so I treat this as a bug rather than a restriction.

Take a tree with top-level items A and B, where B is expanded and its child B1 is selected, and A is removed. Today the lookup for B1 yields null and B1 stays selected. With a search that goes down the levels, index 0 is now B, which is not selected, so its own generator is asked next, B1 is found there and its IsSelected becomes false. If B itself is selected instead, both versions find it at the top level and deselect it, so the case that works now keeps working.

TreeView offers no public way to clear SelectedItem directly, so I still have to reach the selected container. I could remember it from selection events, but that means extra state that can go stale when containers are regenerated. A recursive walk over ItemsControl keeps no state and works because TreeViewItem is an ItemsControl with its own generator. I go by index and test IsSelected instead of comparing items with SelectedItem. If the same data object appears in two branches, ContainerFromItem could hand back the copy that is not selected, while the flag points at the right container.

The walk has to tolerate items without containers, such as children of a node that has never been expanded or rows that virtualization has not realized. Those are skipped. A selected item whose container has been virtualized away would therefore still keep its selection; the present lookup has the same limit even at the top level, and I leave it alone. The walk returns as soon as it has deselected one container, which matters because handlers of the selection change may alter the collections being looped over. The cost is at most one container lookup per item in the tree, and only on a removal with the setting on and something selected.

The guard on the setting and on SelectedItem stays, as does the Focus call, so trees with the default of false behave as before. The tree's item class reads IsMultiColumn, ItemMarginFromParent and ItemHideMode from it, and none of those are touched. The property has no description, so I want to state there that depth does not matter. A test should remove a top-level item with the selection one and two levels down in a surviving branch and expect SelectedItem to be null, repeat that with a top-level selection, and check that the selection stays when the setting is off.

@@ -34,6 +34,10 @@
         public static readonly DependencyProperty ItemHideModeProperty =
             DependencyProperty.Register("ItemHideMode", typeof(ItemHideMode), typeof(TorrovioTreeView), new PropertyMetadata(ItemHideMode.None));
 
+        /// <summary>
+        /// When true, removing a top-level item also clears the tree's selection, no matter how
+        /// deeply the selected item is nested.
+        /// </summary>
         public static readonly DependencyProperty ClearSelectionOnTopNodeDeletionProperty =
             DependencyProperty.Register("ClearSelectionOnTopNodeDeletion", typeof(bool), typeof(TorrovioTreeView), new PropertyMetadata(false));
 
@@ -97,14 +101,35 @@
                 // Work item that we were focused on got removed
                 Focus();
                 if (ClearSelectionOnTopNodeDeletion && SelectedItem != null) {
-                    // The tree's generator only knows top-level containers, so a selected nested
-                    // item yields null here and stays selected.
-                    var selectedItem = (TreeViewItem)ItemContainerGenerator.ContainerFromItem(SelectedItem);
-                    if (selectedItem != null) {
-                        selectedItem.IsSelected = false;
-                    }
+                    ClearSelectedContainer(this);
                 }
             }
+        }
+
+        /// <summary>
+        /// Deselects the selected container at any depth below the given parent. A generator only
+        /// knows the containers of its own level, so each level is searched in turn. Returns true
+        /// once the selected container has been found.
+        /// </summary>
+        private static bool ClearSelectedContainer(ItemsControl parent) {
+            for (int i = 0; i < parent.Items.Count; i++) {
+                var container = parent.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
+                if (container == null) {
+                    // No container has been generated for this item, so there is none to deselect
+                    continue;
+                }
+
+                if (container.IsSelected) {
+                    container.IsSelected = false;
+                    return true;
+                }
+
+                if (ClearSelectedContainer(container)) {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         public bool RdpRemoteDisconnect {
